Reading a corridor surface face status tag a second time, without clearing it first, adds the statuses from the file to the ones it already holds. The list then has more entries than the surface has faces, and the per-face order no longer means anything. A read that breaks off partway also leaves a half-filled list behind.

After a successful read, the tag should hold exactly the statuses stored in the file. After a failed read, it should hold the statuses it had before. Code that already holds the status list must keep seeing the current values, and the file format must not change.

The statuses are positional: entry i belongs to face i, so the list is only useful if its length and order match what was stored. The present read takes a count from the stream and then calls _status.Add for each value, straight into the list the element already holds. Nothing empties that list first. The comment inside the loop admits as much, saying that reading twice without Clear duplicates the statuses. I treat that as a defect in the read, not as a rule callers should have to remember.

A small example shows the effect. Suppose the chunk stores a count of 3 followed by -1, 1 and 7. A fresh element reads that as -1, 1, 7, which is right. A second read of the same element goes back to the start of the chunk and gets the same three values, so the list becomes -1, 1, 7, -1, 1, 7. Under the new lines the second read gives -1, 1, 7 again, because the values just read take the place of the old ones.

The same thing happens without any earlier read. The export code builds these tags by hand and adds -1, 1 and a computed status through the Status property. If such an instance were later read from a stream, the stored values would land after those three. I don't know that any caller does this today, but the class permits it and the result is wrong without any sign of trouble. If the element were written out afterwards, the inflated list would probably go to the file as well.

The second half of the problem is failure. Because values go into the live list one at a time, a stream that ends early leaves whatever had arrived by then. Take an element holding -1, 1, 7 and a chunk that claims 3 values but ends after a single 5. Today the caller gets an exception and the element holds -1, 1, 7, 5, which is neither the old state nor the new one. With the change the exception still comes, and the list is still -1, 1, 7.

The smallest fix would be to clear _status just before the loop. That cures the duplication but makes the failure case worse, since the good statuses would be gone before I know whether the new ones can be read. Calling Clear from inside the read is less attractive still: it is the element-wide reset, takes flags about initialization and contained elements, and probably touches state that a read has no business resetting. So I read the values into a separate list and only move them across at the end.

The end means after the sub-elements, not merely after the status loop. The sub-elements are read inside the same try block, and any of them can throw. If I replaced the statuses before that loop, a failing sub-element would leave new statuses on an element whose read did not complete. Placing the replacement last gives a simple rule: the statuses change only if every read in the method succeeded. This covers the statuses only. Sub-elements that were already read before a later one fails keep what they read, and I am not trying to undo that here. A sub-element that looked at its parent's statuses during its own read would now see the old ones; I think that is unlikely, but it is worth a quick check.

The list object itself has to survive. Status returns the list directly, so a caller may hold the reference across a read. Swapping in a new list would leave that caller looking at stale values. I therefore empty the existing list and fill it from the separate one, and I state in the property's documentation that the same list is returned throughout.

The way the count is handled stays as it is. It is still one Int32 followed by that many Int32 values, so existing files read the same. A count of zero now leaves an empty list even if the element held statuses before, which is correct for a chunk that stores none. A negative count still skips the loop and does not throw by itself. For that reason I create the separate list without passing the count as its capacity, because a negative capacity would raise an exception that does not occur today.

Callers that read a fresh element successfully get the same list as now, and so do callers that call Clear before reading again. The visible differences are confined to reading into an element that already has statuses, and to failed reads. In the latter case a fresh element ends up with no statuses instead of a partial set. Anyone who salvaged partial values after catching the exception would notice, but a fragment with no indication of where it stopped is a poor thing to depend on.

Tests should read the same element twice and expect three values, not six, in stored order. They should add statuses by hand, read a stored chunk with different values, and expect only the stored ones. A truncated stream should throw and leave the earlier statuses intact, and a failing sub-element should do the same. Finally, a reference taken from Status before a read should show the new values after it.

@@ -51,6 +51,11 @@
         /// <param name="br">A reference to BinaryReader object to stream the information from.</param>
         /// <param name="doublePrecision">Indicates if double precision floating point values should 
         /// be used when streaming the floating point fields.</param>
+        /// <remarks>
+        /// The statuses read replace those the element holds, so the element can be read again
+        /// without calling Clear first. If reading fails, the statuses held before the call are
+        /// left as they were.
+        /// </remarks>
         public override void Read(BinaryReader br, bool doublePrecision) {
             try {
                 // Seek to the start of the element chunk.
@@ -59,22 +64,17 @@
                 // Read and discard the element chunk length.
                 VesperFormat.ReadChunkLength(br, doublePrecision);
 
-                // Read Size information.
-                int elements = br.ReadInt32();
-
-                // The count is taken from the file without a bound. A corrupt value either reads
-                // to the end of the stream, where the exception is wrapped, or allocates a large
-                // amount.
-                for (int i = 0; i < elements; i++) {
-                    // Values are appended to whatever the list already holds, so reading twice
-                    // without Clear duplicates the statuses.
-                    _status.Add(br.ReadInt32());
-                }
+                // Read the statuses aside. The ones held by the element stay untouched until the
+                // rest of the element has been read as well.
+                List<int> status = ReadStatusValues(br);
 
                 // Read the element sub-element's chunk.
                 for (int i = 0; i < Elements.Count; i++) {
                     Elements[i].Read(br, doublePrecision);
                 }
+
+                // Everything has been read, so the new statuses can take the place of the old ones.
+                ReplaceStatusValues(status);
 
             }
             catch (Exception ex) {
@@ -163,6 +163,40 @@
         }
         #endregion
 
+        #region Status Helpers
+        /// <summary>
+        /// Reads the status count and the values that follow it, without touching the statuses
+        /// the element holds.
+        /// </summary>
+        /// <param name="br">A reference to BinaryReader object to stream the information from.</param>
+        /// <returns>The statuses read, in face order.</returns>
+        private static List<int> ReadStatusValues(BinaryReader br) {
+            List<int> status = new List<int>();
+
+            // Read Size information.
+            int elements = br.ReadInt32();
+
+            // The count is taken from the file without a bound. A corrupt value either reads
+            // to the end of the stream, where the caller wraps the exception, or allocates a
+            // large amount.
+            for (int i = 0; i < elements; i++) {
+                status.Add(br.ReadInt32());
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the statuses the element holds with the given ones.
+        /// </summary>
+        /// <param name="status">The new statuses, in face order.</param>
+        private void ReplaceStatusValues(List<int> status) {
+            // Refill the existing list, since callers may hold a reference to it through Status.
+            _status.Clear();
+            _status.AddRange(status);
+        }
+        #endregion
+
         #region Element Methods
         public override VesperElementType ElementType {
             get { return VesperElementType.TagCivil3DCorridorSurfaceFaceStatus; }
@@ -186,7 +220,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets status array.
+        /// Gets status array. The same list is returned for the life of the element; a successful
+        /// read replaces its contents.
         /// </summary>
         public IList<int> Status {
             get { return _status; }
